The text filter of a set category treats every word on its own, so a search for fire truck also returns sets that have "fire" in one place and "truck" in another. There is no way to ask for the two words together, and putting them in double quotes normally finds nothing, because the quotes are searched for literally. Let users put a phrase in double quotes so that it must appear as written, ignoring case, within a single searched field. Quoted phrases and plain words should combine. Empty quotes should be ignored. Filters without quotes, with an unclosed quote, or with a quote inside or after a word must behave as today.

The text filter is cut up by a plain Split on the characters in s_SplitTokens, with empty entries removed. Each resulting piece must then occur, ignoring case, in the set name, the full category name or the set number, and different pieces may be satisfied by different fields. That is a good default for loose searching, and the comment beside the check gives the reason: "castle 10" finds a Castle set by part of its number.

The cost is that adjacency is lost as soon as the filter is split. With the filter fire truck the tokens are fire and truck, so a set named Fire Rescue Truck passes, and so does one named Tow Truck whose category name contains Fire. Nothing the user can type narrows this to the two words side by side. The habitual attempt, wrapping them in double quotes, makes things worse: Split yields "fire with a leading quote and truck" with a trailing one, and both must be found literally, quote included. An ordinary name such as Fire Truck has no quotes in it, so it is rejected.

I want the quoted form to mean what people expect, and the natural place is where the filter becomes tokens. The check that follows only asks whether each token is contained in a field, and it does not care whether the token has a space inside. If a phrase arrives there as one token, the requirement that it sit unbroken in a single field follows without touching the condition. For "fire truck" in quotes the token list becomes the single entry fire truck: the set named Fire Truck passes, while Fire Rescue Truck and the Tow Truck example no longer do, unless another of their fields contains the phrase.

I considered adding a separate phrase option to the query parameters, but that type lives elsewhere, and every caller would need to fill it in before anyone benefited. Matching the whole filter as one string is also wrong, since it would break the "castle 10" case. A regular expression could pull out the phrases, but the rules for stray quotes are easier to read and check in a short scanning loop, and such a loop can reuse s_SplitTokens, so the definition of whitespace stays in one place.

The delicate part is what counts as an opening quote. A double quote can be an inch mark, as in 12" wheel, and that filter gives the tokens 12" and wheel today. I therefore let a quote open a phrase only where a new token would start. In this example the scan starts at the digit, runs to the next whitespace and takes 12" whole, so the result is the same two tokens as now.

An opening quote with no partner needs a decision as well. One option is to let the phrase run to the end of the text, but that changes the meaning of a filter that is not really a phrase. I prefer to fall through to the ordinary word path, so "fire truck with only the leading quote still gives the quoted fire and a plain truck, exactly as Split does. Looking for the closing quote from the position after the opening one is safe even when the quote is the last character, because IndexOf accepts a start index equal to the length and returns -1.

Empty quotes, or quotes around nothing but spaces, should not restrict anything. I trim the phrase with the same whitespace set and add it only if something remains. Trimming also means that a space left before the closing quote does not turn a good phrase into one that misses a name ending in that word. Spaces in the middle stay as typed. If text follows the closing quote directly, the scan resumes there and treats it as the next token, so no separator is required.

The null and empty cases must keep their present meaning. A null filter still leaves textTokens null and skips matching, so I call the new helper only for a non-null string. An empty or all-space filter gives an empty list, and All over that is true. The variable changes from an array to a List<string>, which All handles equally well.

One visible difference is deliberate: a closed pair of quotes is no longer searched for literally. A filter of "ace" in quotes now finds every name containing ace, including those that spell it with quotes around it. The signature of GetSetsAsync does not change, and the list service's calls to Refresh and to the category factory are not involved. Because the syntax is something callers may want to pass on to users, I describe it on GetSetsAsync and mention it in the header comment.

Tests should pin the contrast between fire truck and its quoted form against Fire Truck and Fire Rescue Truck, then a phrase combined with a plain word matched in another field. They should also cover 12" wheel, an unclosed quote, a lone quote character, empty quotes, and null and blank filters. For the phrase case TotalResults is worth asserting along with the page, since it is the count of the filtered list.

@@ -1,5 +1,6 @@
 /*
  * Holds one named category of set results and answers paged, filtered and sorted queries over it.
+ * The text filter takes plain words and phrases in double quotes.
  * Refresh replaces the item list, dropping repeated set numbers, and raises Refreshed.
  * GetSetsAsync runs the filter and sort on the thread pool through GetItemsForQueryAsync, then
  * slices out the requested page on the main thread. AllItems is the state shared between the two:
@@ -89,9 +90,13 @@
         }
 
         /// <summary>
-        /// Whitespace characters that break the text filter into tokens.
+        /// Whitespace characters that break the text filter into tokens, except inside a phrase.
         /// </summary>
         private static readonly char[] s_SplitTokens = new[] { ' ', '\t', '\n', '\r' };
+        /// <summary>
+        /// Opens and closes a phrase in the text filter.
+        /// </summary>
+        private const char PhraseQuote = '"';
         private static readonly LEGOSetPartOutOptions s_PartOutOptions = new LEGOSetPartOutOptions
         {
             IncludeExtraParts = false,
@@ -111,13 +116,14 @@
             var results = new List<LEGOSetQueryResultItem>();
             // A null filter leaves the tokens null and skips text matching. An empty or all-space
             // filter yields no tokens, and All over no tokens is true, so every item passes.
-            var textTokens = param.TextFilter?.Split(s_SplitTokens, StringSplitOptions.RemoveEmptyEntries);
+            var textTokens = param.TextFilter != null ? SplitTextFilter(param.TextFilter) : null;
             
             foreach (var item in items)
             {
                 // Every token must occur, ignoring case, in the set name, the full category name
                 // or the set number. Tokens may match different fields, so "castle 10" passes a
-                // set named Castle whose number is 10305.
+                // set named Castle whose number is 10305. A quoted phrase is a single token, so it
+                // has to occur unbroken in one of the fields.
                 if (textTokens != null && !textTokens.All(token =>
                         item.SetName.Contains(token, StringComparison.OrdinalIgnoreCase)
                         || item.FullCategoryName.Contains(token, StringComparison.OrdinalIgnoreCase)
@@ -184,6 +190,51 @@
         }
 
         /// <summary>
+        /// Splits the text filter at whitespace, keeping each phrase in double quotes as one token
+        /// without its quotes. Phrases that are empty or all whitespace are dropped.
+        /// </summary>
+        private static List<string> SplitTextFilter(string textFilter)
+        {
+            var tokens = new List<string>();
+            int pos = 0;
+            while (pos < textFilter.Length)
+            {
+                if (Array.IndexOf(s_SplitTokens, textFilter[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a token and only if it is closed
+                // later. Any other quote, such as the inch mark in 12", is an ordinary character.
+                if (textFilter[pos] == PhraseQuote)
+                {
+                    int closing = textFilter.IndexOf(PhraseQuote, pos + 1);
+                    if (closing >= 0)
+                    {
+                        string phrase = textFilter.Substring(pos + 1, closing - pos - 1).Trim(s_SplitTokens);
+                        if (phrase.Length > 0)
+                        {
+                            tokens.Add(phrase);
+                        }
+                        pos = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = textFilter.IndexOfAny(s_SplitTokens, pos);
+                if (end < 0)
+                {
+                    end = textFilter.Length;
+                }
+                tokens.Add(textFilter.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Names that start with a digit sort after names that do not. Within each group, names
         /// compare by ordinal character codes, so uppercase letters come before lowercase ones.
         /// </summary>
@@ -203,6 +254,11 @@
             return string.CompareOrdinal(r1.SetName, r2.SetName);
         }
 
+        /// <summary>
+        /// Returns one page of the items that pass the filters in param. In the text filter, plain
+        /// words may match anywhere in any order, while words in double quotes must occur together
+        /// as written, ignoring case.
+        /// </summary>
         public async UniTask<LEGOSetQueryResult> GetSetsAsync(
             int page, int pageSize,
             LEGOSetQueryParameters param)
